Assigning through the Forward or Reverse indexer of Oneto1 changes only one side of the map. After such an assignment the other direction still returns the old partner or none, and two keys can share one value, so the map is no longer one-to-one. An assignment through either side should leave both directions agreeing: the assigned pair wins, and any earlier pair that used either member disappears from both sides. Since null cannot be looked up from the other side, assigning a null value should fail with ArgumentNullException and change nothing. An Indexer built directly over a single dictionary should behave as it does today.

Oneto1 promises a forward and a reverse dictionary with mirrored entries, and Add protects that by refusing any pair that collides on either side. The indexer setter has no such care. It does `_dictionary[index] = value` on the one dictionary it wraps, and its own comment admits that the opposite dictionary is not touched. The cause is structural: the constructor hands `_forward` to one Indexer and `_reverse` to the other, so neither object has any means of reaching the other side.

A small example shows the damage. Take a map holding 1↔10 and 2↔20, and assign `Forward[1] = 20`. Under the present lines the forward dictionary becomes {1: 20, 2: 20} while the reverse one stays {10: 1, 20: 2}. Reverse still claims that 10 belongs to 1, and 20 answers to 2 although 1 also points at it. Both dictionaries hold two entries, so the size check that the class description attributes to Count has nothing to notice. Assigning a brand new pair, say `Forward[3] = 30`, is cruder: forward gains an entry and reverse gains none.

The fix is to give each Indexer the opposite dictionary as well and let the setter maintain both. It looks up the value currently held by the index and the index currently holding the value, drops those stale entries, and then writes the new pair in each direction. For the first example, the old value is 10 and the old index is 2, so 10 leaves the reverse dictionary, 2 leaves the forward one, and the result is {1: 20} and {20: 1}. For `Forward[3] = 30` on the same starting map there is nothing to drop, and both sides simply gain the pair.

Refusing a collision the way Add does would be the other obvious rule, but a setter has no return value, so a refusal would be either silent or an exception. Silently ignoring an assignment is worse than the present fault, and throwing would break callers who use the setter precisely because it overwrites. Letting the assigned pair win keeps the overwrite meaning for the assigned key. The price is that a colliding key, 2 in the example, disappears. Code that deliberately stores several keys with one value through the setter would notice this, and that still has to be checked across the program, though it contradicts what a one-to-one map is for.

Both lookups have to happen before anything is removed. That matters for reassigning an existing pair: with 1↔10 and `Forward[1] = 10`, the setter finds 10 and 1 as the stale members, removes them and puts them back, so the content is unchanged. It also means that code which works around the fault by assigning both sides in turn keeps working, because the second assignment only restates the first.

Null needs a decision. Today `Forward[3] = null` is accepted for a reference type, since a Dictionary may hold null values, but the same null can never be a key in the opposite dictionary. With the mirror in place the lookup of that value throws ArgumentNullException, and because it comes before the first removal, neither dictionary is altered. A null index already throws from the dictionary today and still does.

The Indexer constructor is public, so something may build one over a lone dictionary. I keep that signature and have it pass no mirror, in which case the setter falls back to the plain single write, null values included. The constructor taking both dictionaries can be internal, as only the map needs it. Callers I know of read through `Reverse[i]` and `Forward.TryGetValue`, and neither the getter nor that lookup needs to change.

Tests should pin down both directions after each kind of assignment: a new pair, a changed value, a value taken from another key, a collision on both members, and the same pair again, each through Forward and through Reverse. One more should check that a null value throws and leaves the existing pairs intact, and another that a standalone Indexer writes only its own dictionary. Comparing sizes alone is not enough, as the first example shows.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Two-way one-to-one map backed by a forward and a reverse dictionary with mirrored
         /// entries. Add keeps them mirrored by refusing any pair whose either side is already
-        /// present, and Count checks that their sizes still match.
+        /// present, assigning through Forward or Reverse does so by replacing the pairs that
+        /// collide with the new one, and Count checks that their sizes still match.
         /// </summary>
         public class Oneto1<T1, T2>
         {
@@ -33,8 +34,8 @@
                 int capacity = n < 0 ? 0 : n;
                 _forward = new Dictionary<T1, T2>(capacity);
                 _reverse = new Dictionary<T2, T1>(capacity);
-                Forward = new Indexer<T1, T2>(_forward);
-                Reverse = new Indexer<T2, T1>(_reverse);
+                Forward = new Indexer<T1, T2>(_forward, _reverse);
+                Reverse = new Indexer<T2, T1>(_reverse, _forward);
             }
             /// <summary>
             /// Returns false and changes nothing when t1 is already a forward key or t2 is already
@@ -95,14 +96,23 @@
             #endregion
 
             /// <summary>
-            /// Lookup wrapper over one of the two dictionaries; it holds a reference rather than a
-            /// copy, so reads and writes go straight to that dictionary.
+            /// Lookup wrapper over one of the two dictionaries; it holds references rather than
+            /// copies, so reads and writes go straight to that dictionary. Writes also update the
+            /// opposite dictionary when the Indexer was given one.
             /// </summary>
             public class Indexer<T3, T4>
             {
                 public Indexer(Dictionary<T3, T4> dictionary)
+                    : this(dictionary, null) { }
+                /// <summary>
+                /// mirror holds the same pairs with key and value swapped; null means there is no
+                /// opposite side to maintain.
+                /// </summary>
+                internal Indexer(Dictionary<T3, T4> dictionary,
+                    Dictionary<T4, T3> mirror)
                 {
                     _dictionary = dictionary;
+                    _mirror = mirror;
                 }
                 public T4 this[T3 index]
                 {
@@ -114,9 +124,32 @@
                         _dictionary.TryGetValue(index, out res);
                         return res;
                     }
-                    // The setter inserts or overwrites in the wrapped dictionary only; the
-                    // opposite dictionary is not touched.
-                    set { _dictionary[index] = value; }
+                    // The assigned pair wins: earlier pairs that used index or value are dropped
+                    // from both dictionaries, so the map stays one-to-one.
+                    set
+                    {
+                        if (_mirror == null)
+                        {
+                            _dictionary[index] = value;
+                            return;
+                        }
+                        // Both lookups run before any removal, so a null index or value throws
+                        // ArgumentNullException while the dictionaries are still intact.
+                        T4 oldValue;
+                        bool hasOldValue = _dictionary.TryGetValue(index, out oldValue);
+                        T3 oldIndex;
+                        bool hasOldIndex = _mirror.TryGetValue(value, out oldIndex);
+                        if (hasOldValue)
+                        {
+                            _mirror.Remove(oldValue);
+                        }
+                        if (hasOldIndex)
+                        {
+                            _dictionary.Remove(oldIndex);
+                        }
+                        _dictionary[index] = value;
+                        _mirror[value] = index;
+                    }
                 }
                 public bool TryGetValue(T3 k, out T4 v)
                 {
@@ -137,6 +170,7 @@
 
                 #region METHODS_AND_DATA
                 private Dictionary<T3, T4> _dictionary;
+                private Dictionary<T4, T3> _mirror;
 
                 #endregion
             }
